The playback volume of a 3D sound source is unreliable around fades. When volume times alpha gets extremely small but is not zero, the decibel value sent to DirectSound falls below its minimum of -10000, and the cone's outside volume has the same flaw. If alpha changes while a node is inactive, the node can come back at its old loudness. A node that gets its sound buffer late can also miss its volume. Every value sent should stay within the legal range, and an active node should always play at its current volume. Ordinary levels must sound exactly as they do today.

Three places in this class turn a level into hundredths of a decibel: the alpha step at the top of Validate, the volume step in Validate2, and the cone's outside volume. Each clamps the level to the range 0 to 1, computes -20 times the base ten logarithm of one over the level, multiplies by 100 and casts to int. Each has a separate branch that sends -10000 when the level is not above zero. The arithmetic is the same three times, so any fault in it exists three times too.

The fault is at the quiet end. The clamp works on the linear level, but the limit that DirectSound imposes is on the decibel value. A level of 0.00001 corresponds to -100 dB, which is exactly the -10000 floor. Anything smaller but still positive takes the logarithm branch and lands below the floor. So the sequence during a fade is legal values, then illegal ones, then a legal -10000 once the level reaches exactly zero.

With Volume at 100 and an alpha of 0.000001, the present lines compute one over the level as about a million, the logarithm as about 6, and send roughly -12000. What the buffer wrapper does with that probably depends on the SlimDX call underneath, which may reject it as an invalid argument. I don't want to rely on that being harmless. Under the new lines the same input gives -10000. With Volume at 50 and alpha at 1 the level is 0.5, and both old and new lines give -602.

The second problem is about when the volume is sent. The alpha step does nothing if the node is Inactive. The step in Validate2 sends a volume only when lastNewSecBufferVolume differs from the component's newSecBufferVolume. That counter probably follows component-side changes such as a new Volume or a reloaded sound, not the alpha of a single node. So if alpha moves while the node is inactive, the first step skips it and the second sees nothing to do.

Take Volume 100, with the node made inactive at alpha 1 and alpha lowered to 0.25 in the meantime. The last value sent is 0, full volume. When the node returns, the counters still match, and it can play at full volume until alpha or the component volume moves again. With the new lines, the skipped alpha step sets lastNewSecBufferVolume back to -1. The next time the volume step runs for the active node, the comparison fails and it sends -1204, which is what a level of 0.25 means.

The third gap is a late buffer. When the resource manager returns a valid 3D buffer, the node takes over SecondaryBufferIndex and marks the buffer generation as seen, but it leaves the volume marker alone. The volume step records the counter as applied whatever index the node holds at that moment. If an earlier pass records the volume before the node has a valid buffer, and a later pass then succeeds, the new index is never given its volume.

I want both timing gaps to use the same mechanism. The node already has a marker whose starting value of -1 means that nothing has been applied yet, and the existing comparison already reacts to it. Setting it back to -1 says precisely that this node owes its buffer a volume. A separate boolean would carry the same meaning and need its own check and its own reset, which is one more thing to keep in step. The comment on those marker fields has to mention this new use, because today it explains -1 only as a starting value.

Bumping newSecBufferVolume on the component instead would also force a resend, but it would make every node of the source reapply its volume because one of them missed an update. The counter belongs to the component and the missed update belongs to the node, so the node's own marker is the right place.

For the arithmetic I put the conversion into one static helper on the component, named ToHundredthsOfDecibel, next to a constant for the silent value. The nested node class can call it directly, and the cone code can use it without knowing anything about playback volume. Fixing the floor in each of the three copies would also work, but it would leave three places to keep aligned, and that duplication is why the same hole appears in all of them.

The lower limit is applied while the value is still a float, before the cast. This matters for extraordinarily small levels, where one over the level overflows to infinity. The logarithm is then infinite as well, and casting negative infinity to int has no dependable result. Taking the maximum with -10000 first turns that case into plain silence. The first comparison in the helper is written as a negation so that a NaN level is silence too, as it is in the present code, where NaN fails the test for being above zero.

The node gets a small ApplyVolume method that reads Volume, multiplies by AlphaValue only when AlphaVolume is set, and hands the converted result to SetVolumeOfClonedBuffer with the node's index. Both the alpha step and the volume step use it. The alpha step keeps its requirement that AlphaVolume is on, so with that option off an alpha change on an active node still causes no call there. AlphaValue is still read only when it is needed.

Ordering within a pass needs a little care. The alpha step can run before the node takes a new buffer index, so a volume sent there may go to the previous index. Resetting the marker at the moment the index is taken over covers this, because the volume step comes after it and sends the value again to the right clone. When the component counter has moved anyway, the reset costs nothing extra, since the step would have run once in either case.

What a caller notices is limited to sound. The tool items call Play and Stop with the component itself as the sender, and those two keep their signatures and behaviour. No property, default or serialized field changes. The only numeric difference is for positive levels below 0.00001, which now give -10000 rather than something lower. The extra volume call after a period of inactivity sends the value the properties already describe.

A test should pin the conversion at 1, 0.5, 0.000001, 0 and a negative level, expecting 0, -602, -10000, -10000 and -10000, and a level above 1 should also give 0. The cone deserves one check with a tiny OutsideVolume, because it reaches the helper by its own path. For the timing part, a recorded buffer should show a volume of -1204 after a node goes inactive, has its alpha set to 0.25 and becomes active again. One more case should let the first buffer request fail and the second succeed, then check that the volume reaches the new index. I still have to check that reactivating a node leads to a pass that reaches the volume step, which the handling of the inactive group suggests.

@@ -437,6 +437,30 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Silence in hundredths of a decibel, the DirectSound minimum for buffer and cone volumes.
+		/// </summary>
+		private const int SilentVolume = -10000;
+
+		/// <summary>
+		/// Converts a linear level, where 1 is full volume, to hundredths of a decibel. The result
+		/// always lies between SilentVolume and 0.
+		/// </summary>
+		private static int ToHundredthsOfDecibel(float level)
+		{
+			// Negated comparison, so a NaN level counts as silence as well.
+			if (!(level > 0f))
+				return SilentVolume;
+			if (level > 1f)
+				level = 1f;
+
+			// Example: level 0.5 gives -20*log10(2) ≈ -6.02 dB, returned as -602. Levels below
+			// 0.00001 would fall under the DirectSound minimum, so they are raised to it before
+			// the cast; this also covers an infinite 1/level.
+			float dbVal = -20f * (float)Math.Log10(1f / level);
+			return (int)Math.Max(dbVal * 100f, (float)SilentVolume);
+		}
+
 		private VResBuffer3D GetBuffer3D(VRenderer renderer, VResBuffer3D oldBuffer, PS paramSet)
 		{
 			return (VResBuffer3D)renderer.ResourceManager.GetResource(this, oldBuffer, RG.Singleton, paramSet);
@@ -569,7 +593,8 @@
 			private bool initialized = false;
 			/// <summary>
 			/// Start at -1 while the counters start at 0, so the first validation always applies
-			/// everything.
+			/// everything. lastNewSecBufferVolume also returns to -1 when this node misses a volume
+			/// update or gets another buffer, so the volume is sent again.
 			/// </summary>
 			private int lastNewBufferFlag = -1;
 			private int lastNewParametersFlag = -1;
@@ -587,34 +612,32 @@
 				this.sound = sound;
 			}
 
+			/// <summary>
+			/// Sends the current volume to this node's clone, scaled by alpha when AlphaVolume is
+			/// set. The caller makes sure that secBuffer is not null.
+			/// </summary>
+			private void ApplyVolume()
+			{
+				float level = sound._Volume.Value / 100.0f;
+				if (sound._AlphaVolume.Value)
+					level *= this.AlphaValue;
+
+				sound.secBuffer.SetVolumeOfClonedBuffer(this.secBufferIndex, ToHundredthsOfDecibel(level));
+			}
+
 			public override void Validate(VRenderer renderer, VDevice device)
 			{
 				if ((InvalidGroups & AbsGroup.InactiveAlpha) != AbsGroup.None)
 				{
-					if (!Inactive)
+					if (Inactive)
 					{
-						if (sound.secBuffer != null)
-						{
-							if (sound._AlphaVolume.Value)
-							{
-								// The volume percentage is scaled by alpha, clamped to 0..1 and
-								// converted to hundredths of a decibel. Example: Volume 50 with
-								// alpha 1 gives 0.5, so -20*log10(2) ≈ -6.02 dB, sent as -602;
-								// zero goes to -10000, the DirectSound minimum.
-								float volume = (sound._Volume.Value / 100.0f) * this.AlphaValue;
-								if (volume < 0f) volume = 0f;
-								else if (volume > 1f) volume = 1f;
-
-								if (volume > 0f)
-								{
-									float dbVal = -20f * (float)Math.Log10(1f / volume);
-									sound.secBuffer.SetVolumeOfClonedBuffer(this.secBufferIndex, (int)(dbVal * 100f));
-								}
-								else {
-									sound.secBuffer.SetVolumeOfClonedBuffer(this.secBufferIndex, -10000);
-								}
-							}
-						}
+						// The volume is not sent now, so Validate2 has to send it once the node is
+						// active again.
+						lastNewSecBufferVolume = -1;
+					}
+					else if (sound.secBuffer != null && sound._AlphaVolume.Value)
+					{
+						ApplyVolume();
 					}
 					InvalidateAlpha();
 				}
@@ -714,6 +737,8 @@
 												buffer3D = vResBuffer3D.Buffer;
 												secBufferIndex = vResBuffer3D.SecondaryBufferIndex;
 												lastNewBufferFlag = sound.newBuffer;
+												// The new clone has not received this node's volume.
+												lastNewSecBufferVolume = -1;
 												bufferSet = true;
 											}
 										}
@@ -732,22 +757,7 @@
 
 							if (lastNewSecBufferVolume != sound.newSecBufferVolume && sound.secBuffer != null)
 							{
-								// Same percentage-to-decibel conversion as in Validate, with alpha
-								// applied only when AlphaVolume is set.
-								float volume = (sound._Volume.Value / 100.0f);
-								if (sound._AlphaVolume.Value) volume *= this.AlphaValue;
-								if (volume < 0f) volume = 0f;
-								else if (volume > 1f) volume = 1f;
-
-								if (volume > 0f)
-								{
-										float dbVal = -20f * (float)Math.Log10(1f / volume);
-									sound.secBuffer.SetVolumeOfClonedBuffer(this.secBufferIndex, (int)(dbVal * 100f));
-								}
-								else
-								{
-									sound.secBuffer.SetVolumeOfClonedBuffer(this.secBufferIndex, -10000);
-								}
+								ApplyVolume();
 								lastNewSecBufferVolume = sound.newSecBufferVolume;
 							}
 
@@ -785,19 +795,7 @@
 									// Cone volume, angles, distances and mode are recomputed only
 									// when newParameters changed or the node is still
 									// uninitialized.
-									float volume = (sound._OutsideVolume.Value / 100.0f);
-									if (volume < 0f) volume = 0f;
-									else if (volume > 1f) volume = 1f;
-
-									if (volume > 0f)
-									{
-										float dbVal = -20f * (float)Math.Log10(1f / volume);
-										settings.ConeOutsideVolume = ((int)(dbVal * 100f));
-									}
-									else
-									{
-										settings.ConeOutsideVolume = -10000;
-									}
+									settings.ConeOutsideVolume = ToHundredthsOfDecibel(sound._OutsideVolume.Value / 100.0f);
 
 									// Negative angles become 0, and the inner angle is capped at
 									// the outer one. Example: inner 270 and outer 90 give inner
